The space search panel can lose track of its own searches. Pressing Enter again while a search is still waiting for its answer starts another one, although the search button is disabled by then. Cancelling the panel does not end the search either: the loading UI is left up, and a late answer can still write a message into a reopened panel or move the view somewhere the player no longer wants. Only one search should run at a time, and cancelling or reopening the panel should end it for good. Messages and successful searches should otherwise behave as today.

The panel has two ways to start a lookup, Enter in the input field and the search button, and each carries its own copy of the same steps: play the click sound, reject an empty id, disable the button, open the loading UI and call GetSpaceData. The copies agree with each other, but neither asks whether a lookup is already running. For the button that is harmless, because a disabled button takes no click. For Enter it is a real gap, since onEndEdit belongs to the input field and does not care about btnSearch.enabled.

The second weakness is that nothing ties an answer to the search that asked for it. The two callbacks are handed over as plain methods, so whichever answer arrives is taken as the current one. The cancel handler only plays its sound and calls Close, leaving the request alive and the loading UI open. OnEnable clears the texts and enables the button, which makes the panel look fresh while an old answer may still be on its way.

Take the id "1024" with Enter pressed twice before the answer comes. Under the present lines the second press plays the sound, opens the loading UI again and sends a second request for the same id, so two answers come back and each is handled. With the new lines the first press disables the button, and the second press finds it disabled and returns at once. There is one request and one answer. The second press is also silent, which I think is right, because nothing happens in response to it.

The other case is a search for "1024" that is cancelled, after which the panel is reopened and "2048" is entered. Today a failed answer for "1024" enables the button, closes the loading UI that now belongs to "2048" and writes that the id is incorrect. In the new version each search carries a number. On a fresh panel the first OnEnable brings the counter to 1, the search for "1024" takes 2, cancelling makes it 3, reopening makes it 4, and "2048" takes 5. The answer carrying 2 no longer matches and is dropped, while the one carrying 5 is handled normally.

I want one method that starts a search and one that ends it, with both listeners and all the ending paths except the successful one going through them. The smaller fix would be a check in the Enter listener alone, but that keeps two copies that can drift apart and does nothing for late answers. Aborting the request itself would be neater on the network side, but the call as it is used here hands nothing back to abort with, and extending ToolMgr is a wider job than this panel needs. Ignoring an outdated answer is enough to protect what the player sees.

A plain flag saying that a search is running is not sufficient for the second case. After the reopening, a search is indeed running, only a different one, so the old answer would pass the check. A counter tells them apart. For the question of whether something is running I keep using the button's own enabled state, since the present code already disables it when a search starts. A separate flag would be a second copy of the same fact.

Ending a search moves the counter on, and if the button is disabled it enables it and closes the loading UI. The order matters a little: the button goes back first, so that if closing the loading UI ever leads back into this panel, the ending does not repeat itself. With no search running the loading UI is left alone, which is what a normal first opening or a cancel on an idle panel needs. The two failure outcomes use the same method, so they still enable the button and close the loading UI before writing their messages.

The successful path needs its own care because of the 1.5-second pause. Cancelling during that pause must also prevent the move, so the coroutine remembers the number when it starts and compares it after the wait. Closing the panel probably stops the coroutine anyway, but I prefer not to depend on how Close is carried out. When the numbers still match, the button is enabled just before the event is raised. Otherwise the next OnEnable would take the finished search for a running one and close a loading UI that may belong to something else.

On success the coroutine does not close the loading UI today, and I leave it so. Whatever handles BtnInputSearchGeocode probably takes it over while the view moves, which still has to be checked. The location string, the event and the closing of the panel stay as they are.

From outside nothing has to change. MirrorPlayer asks UIMgr whether a UISearchSpace panel is there, and AssetMgr selects on the same name; the class name and its public fields are kept. The comment at the top of the file does need a correction, because it says the button and the loading UI wait for a callback, and a cancel now ends that wait too.

A test should hold back the answer and pin down four things. A second Enter sends no further request. Cancelling closes the loading UI, and an answer arriving afterwards raises no event and changes no text. After reopening and searching again, only the newer answer counts. Finally, an ordinary search with a status still raises the event once, with posY first, so 10, 20 and 0 for posY, posX and posZ give "10,20,0".

@@ -1,8 +1,9 @@
 /*
  * Looks up a space by the typed id. When the returned data has a status, it moves the view to that
  * location by raising the geocode search event. The search button and Enter in the input field
- * start the same request. The button stays disabled and a loading UI stays shown until a callback
- * answers. OnEnable clears the input, the result text and the button state.
+ * start the same request, one at a time. The button stays disabled and a loading UI stays shown
+ * until a callback answers or the search is cancelled; a late answer is then dropped. OnEnable
+ * clears the input, the result text, the button state and any search left over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Button btnSearch;
     public Button btnCancel;
 
+    // Moves on with every started or ended search, so an answer with an older number is outdated.
+    private int searchNumber;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,36 +30,17 @@
             // search only on Enter.
             if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
             {
-                AudioMgr.Ins.PlayClickAudio("Click");
-
-                if (string.IsNullOrEmpty(inputSpaceId.text))
-                {
-                    txtResult.text = "Space ID is empty, please try again.";
-                    return;
-                }
-                btnSearch.enabled = false;
-                UIMgr.Ins.Open2DUI(UIType.UILoading, "HideBG");
-
-                ToolMgr.Ins.GetSpaceData(inputSpaceId.text, GetSpaceDataCallBack, GetErrorSpaceDataCallBack);
-
+                StartSearch();
             }
         });
         btnSearch.onClick.AddListener(() =>
         {
-            AudioMgr.Ins.PlayClickAudio("Click");
-            if (string.IsNullOrEmpty(inputSpaceId.text))
-            {
-                txtResult.text = "Space ID is empty, please try again.";
-                return;
-            }
-            btnSearch.enabled = false;
-            UIMgr.Ins.Open2DUI(UIType.UILoading, "HideBG");
-
-            ToolMgr.Ins.GetSpaceData(inputSpaceId.text, GetSpaceDataCallBack, GetErrorSpaceDataCallBack);
+            StartSearch();
         });
         btnCancel.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Close");
+            EndSearch();
             Close();
         });
     }
@@ -65,7 +50,39 @@
         base.OnEnable();
         inputSpaceId.text = "";
         txtResult.text = "";
-        btnSearch.enabled = true;
+        EndSearch();
+    }
+
+    private void StartSearch()
+    {
+        // The button is disabled while a search runs, but Enter still gets here.
+        if (!btnSearch.enabled)
+        {
+            return;
+        }
+        AudioMgr.Ins.PlayClickAudio("Click");
+        if (string.IsNullOrEmpty(inputSpaceId.text))
+        {
+            txtResult.text = "Space ID is empty, please try again.";
+            return;
+        }
+        btnSearch.enabled = false;
+        int number = ++searchNumber;
+        UIMgr.Ins.Open2DUI(UIType.UILoading, "HideBG");
+        ToolMgr.Ins.GetSpaceData(inputSpaceId.text,
+            (NewSpaceData newSpaceData) => { if (number == searchNumber) GetSpaceDataCallBack(newSpaceData); },
+            () => { if (number == searchNumber) GetErrorSpaceDataCallBack(); });
+    }
+
+    // Ends a running search, if there is one, and makes its pending answer outdated.
+    private void EndSearch()
+    {
+        searchNumber++;
+        if (!btnSearch.enabled)
+        {
+            btnSearch.enabled = true;
+            UIMgr.Ins.Close(UIType.UILoading);
+        }
     }
 
     private void GetSpaceDataCallBack(NewSpaceData newSpaceData)
@@ -74,8 +91,7 @@
         // button is re-enabled.
         if (string.IsNullOrEmpty(newSpaceData.status))
         {
-            btnSearch.enabled = true;
-            UIMgr.Ins.Close(UIType.UILoading);
+            EndSearch();
             txtResult.text = "This Space is not deployed on Earth, please try again";
             return;
         }
@@ -85,8 +101,15 @@
 
     IEnumerator IEDelayTeleportSpace(NewSpaceData newSpaceData)
     {
+        int number = searchNumber;
         // The 1.5-second pause keeps "Search success!" visible before the panel closes.
         yield return new WaitForSeconds(1.5f);
+        // The search may have been cancelled during the pause.
+        if (number != searchNumber)
+        {
+            yield break;
+        }
+        btnSearch.enabled = true;
         // The order is posY, posX, posZ; for example, posY 10, posX 20 and posZ 0 give "10,20,0".
         string locationStr = newSpaceData.posY + "," + newSpaceData.posX + "," + newSpaceData.posZ;
         EventMgr.Ins.ExecuteEvent(EventTypes.BtnInputSearchGeocode, locationStr);
@@ -95,8 +118,7 @@
 
     private void GetErrorSpaceDataCallBack()
     {
-        btnSearch.enabled = true;
-        UIMgr.Ins.Close(UIType.UILoading);
+        EndSearch();
         txtResult.text = "Space ID is incorrect or not exist. Please re-enter it.";
     }
 }
